InvAssemblyDefinition can only list what is placed directly in the assembly. A part that sits inside a sub-assembly never appears in GetOccurrences, so code that needs the whole structure has to walk the native objects itself and repeat the validity rules. Offer a way on the definition to list the usable occurrences of every level, with each occurrence followed by what is nested in it and positioned in the context of the assembly being asked. The rules for what counts as usable should apply at each level. GetOccurrences must keep returning only the direct occurrences, in the same order.

GetOccurrences loops over NativeDefinition.Occurrences, keeps each occurrence that passes ComponentHelper.IsValid and has a definition, and returns the list. That collection holds only what is placed directly in the assembly, and the loop never looks inside an occurrence. A sub-assembly therefore comes back as one entry, and nothing in the result tells the caller what it contains.

A caller that wants the full structure has to descend by itself. It then also has to repeat the two checks and the catch that drops an occurrence which has gone away, because those live inside this loop. The knowledge of what counts as usable belongs to the definition, so the deeper listing belongs here as well.

The tempting shortcut is to let GetOccurrences descend, but that changes its meaning. InvAssemblyOccurrence iterates its result, and the same class compares an occurrence's Parent with Definition.NativeDefinition, which suggests that it thinks in terms of direct children. Handing it nested entries would probably make it treat grandchildren as children. I keep GetOccurrences as it is for callers and add GetAllOccurrences beside it, so whoever wants every level has to ask for it.

Both should run through one loop, otherwise the rules can drift apart. I move the existing loop into a private CollectOccurrences that takes the source collection and a flag for nested entries. With the flag false it performs the same checks in the same order as today. With the flag true it adds an occurrence and then appends whatever the same routine finds in its SubOccurrences. The source is typed as the non-generic IEnumerable, since the direct collection and the nested one are different Inventor types and the loop only needs to enumerate them. That calls for the System.Collections import.

For the descent I choose SubOccurrences over reading the Occurrences of each sub-assembly's own definition. The latter gives objects in the context of the sub-assembly, so two placements of one sub-assembly would yield the same inner objects with positions that ignore where the sub-assembly sits. SubOccurrences gives them in the context of the assembly the walk starts from, which is what a whole-structure listing needs. One thing still has to be checked: that ComponentHelper.IsValid accepts such nested occurrences in the same way as direct ones. It probably does, since they have the same type.

Take an assembly that holds Bolt:1 and Frame:1, where Frame:1 is a sub-assembly containing Plate:1 and Plate:2, all of them usable. The present lines return Bolt:1 and Frame:1, and GetOccurrences still returns those two afterwards. GetAllOccurrences returns four entries: Bolt:1, Frame:1, Plate:1, Plate:2. Parent before children is a natural order for anything that rebuilds a tree. If Frame:1 fails the validity check, the full listing contains only Bolt:1, because the descent happens only after an occurrence has been accepted.

Failures need some care. Today an exception on one occurrence is swallowed and the rest are still collected. The descent sits inside the same try, after the occurrence has been added. Suppose enumerating the contents of Frame:1 throws: Frame:1 is already in the list and stays, the entries beneath it are left out, and the loop carries on with its next sibling. Because the nested call builds its own list and that list is appended only once complete, a branch whose enumeration breaks never ends up half filled. The present comment says the failing occurrence drops out, which would no longer cover this case, so it has to say so.

A wrapped definition that is not an assembly yields an empty list today, because the cast gives null and the loop is skipped. I preserve that with a small private property, DirectOccurrences, which returns null in that case, and with a null test on the source in the shared routine. The same test covers a SubOccurrences that comes back as null, so such an occurrence simply contributes itself and nothing more. The header description mentions only GetOccurrences and should explain how the two listings differ.

Tests should pin the Bolt and Frame example for both methods, including the order. They should also use two placements of the same sub-assembly and expect its contents twice, with a third level below one of them to prove that the descent does not stop after one step. A definition that is not an assembly should give an empty collection from both methods. If the native objects can be faked, a sub-assembly whose contents throw on enumeration should remain in the full listing together with its later siblings.

@@ -1,11 +1,13 @@
 /*
  * Wraps an Inventor assembly definition and lists its usable occurrences. The definition is either
- * built on a fresh assembly document or is one that already exists. GetOccurrences reads the
- * native definition through the NativeDefinition cast and keeps only occurrences that pass
+ * built on a fresh assembly document or is one that already exists. GetOccurrences lists what is
+ * placed directly in the assembly, GetAllOccurrences also descends into sub-assemblies. Both read
+ * the native definition through the NativeDefinition cast and keep only occurrences that pass
  * ComponentHelper.IsValid and have a definition.
  */
 namespace Model.Impl.Inventor.PlatformObjects
 {
+    using System.Collections;
     using System.Collections.Generic;
     using global::Inventor;
     using Model.Impl.Inventor.Helpers;
@@ -41,25 +43,56 @@
         }
 
         /// <summary>
-        /// Get all ComponentOccurrences of AssemblyDefinition
+        /// Occurrences placed directly in the native definition, null when it is not an assembly
+        /// </summary>
+        private IEnumerable DirectOccurrences
+        {
+            get { return NativeDefinition == null ? null : NativeDefinition.Occurrences; }
+        }
+
+        /// <summary>
+        /// Get the usable ComponentOccurrences placed directly in AssemblyDefinition
         /// </summary>
         /// <returns>Collection of ComponentOccurrences</returns>
         internal ICollection<ComponentOccurrence> GetOccurrences()
         {
+            return CollectOccurrences(DirectOccurrences, false);
+        }
+
+        /// <summary>
+        /// Get the usable ComponentOccurrences of AssemblyDefinition on every level. Each one is
+        /// followed by those nested in it, which are given in the context of this assembly.
+        /// </summary>
+        /// <returns>Collection of ComponentOccurrences</returns>
+        internal ICollection<ComponentOccurrence> GetAllOccurrences()
+        {
+            return CollectOccurrences(DirectOccurrences, true);
+        }
+
+        private static ICollection<ComponentOccurrence> CollectOccurrences(
+            IEnumerable source,
+            bool includeNested)
+        {
             var occurrences = new List<ComponentOccurrence>();
-            // The cast in NativeDefinition yields null when the wrapped definition is not an
-            // assembly; the result is then an empty list rather than an exception.
-            if (NativeDefinition != null)
+            // The source is null when the wrapped definition is not an assembly; the result is
+            // then an empty list rather than an exception.
+            if (source != null)
             {
-                foreach (ComponentOccurrence occurrence in NativeDefinition.Occurrences)
+                foreach (ComponentOccurrence occurrence in source)
                 {
                     // A failure on one occurrence is swallowed, so that occurrence drops out while
-                    // the rest are still collected.
+                    // the rest are still collected. If only its nested occurrences cannot be read,
+                    // the occurrence itself stays and the nested ones drop out.
                     try
                     {
                         if (ComponentHelper.IsValid(occurrence) && occurrence.Definition != null)
                         {
                             occurrences.Add(occurrence);
+                            if (includeNested)
+                            {
+                                occurrences.AddRange(
+                                    CollectOccurrences(occurrence.SubOccurrences, true));
+                            }
                         }
                     }
                     catch
